The grid's edit handlers each work out on their own whether a cell is editable, meaning it has a value container and its column has an editor. They do it in three slightly different ways, with the checks in different orders and with the cell index taken from different places. The after-edit handler also looks up a column it never uses. There should be one shared rule for which cells the handlers act on, with the current behaviour unchanged.

Three handlers in this class decide whether a cell takes part in editing. `ProcessBeforeEditEvent` checks `column.Editor` first, resets the colour, then fetches `GetUserData(e.Row, column.Index)` as a `ValueContainer`. `ApplyChangedValue` fetches `GetUserData(row, col)` and then tests `value == null || column.Editor == null`. `ProcessChangeEditEvent` fetches `GetUserData(table.Row, column.Index)` and tests `value != null && column.Editor != null`. All three express the same rule, but nothing ties them together. If the rule changes, for example to skip cells of a certain container type, it has to change in three places. On top of that, `ProcessAfterEditEvent` reads `table.Cols[e.Col]` into `col` and never uses it.

I want one private helper that takes the grid, the row and the already resolved `Column`. It returns the cell's `ValueContainer` when the column has an editor and null otherwise. Each handler then only tests for null. I pass the `Column` rather than a column index because every caller already holds it and needs it afterwards for `Editor` and `Style.BackColor`. The helper reads the cell through `column.Index`. In `ApplyChangedValue` the column comes from `table.Cols[col]`, so its index is probably `col` itself, and the read stays the same cell. I leave `ChangeEditorBackground` alone, and I leave the use of `table.Editor` in the change handler as it is. Switching that to `column.Editor` might look tidier, but it is a behavioural choice and not part of removing duplication.

The before-edit handler differs from the others. It has to reset the editor colour even when the cell has no container. So it keeps its own `column.Editor == null` guard, written as an early return instead of the nested block, and it resets the colour before asking the helper for the container. The order of the reset, the lookup and the colouring stays as it is now, and the comment about the Tomato colour carrying over stays with the reset. The only other effects are in `ApplyChangedValue` and `ProcessChangeEditEvent`. When the column has no editor, they now finish without reading the user data at all. Reading user data has no side effects, so callers see no difference.

Two cases show the behaviour. Take a cell holding a `ValueContainer` in a column with an editor. Today and afterwards, the change handler colours `table.Editor` by the range check, and the after-edit path calls `SetValueFromString`, sets `IsModified` and calls `UpdateCellData`. Take a cell whose user data is a plain string in a column with an editor. Today and afterwards, before-edit resets the colour to the column colour and does nothing else, after-edit returns early, and the change handler does nothing.

A test should cover the three combinations for each handler: container with editor, container without editor, and editor without container. It should check that only the first reaches `UpdateCellData` or changes the colour. It should also check that before-edit still resets a Tomato background on a cell with no container.

@@ -20,18 +20,34 @@
         {
             Column column = table.Cols[e.Col];
 
-            if (column.Editor != null)
+            if (column.Editor == null)
             {
-                // Reset first so that a Tomato colour left from a previous cell does not carry
-                // over. Cells without a container keep the column colour.
-                column.Editor.BackColor = column.Style.BackColor;
+                return;
+            }
 
-                ValueContainer value = table.GetUserData(e.Row, column.Index) as ValueContainer;
-                if (value != null)
-                {
-                    ChangeEditorBackground(column.Editor, column.Style.BackColor, value, column.Editor.Text);
-                }
+            // Reset first so that a Tomato colour left from a previous cell does not carry
+            // over. Cells without a container keep the column colour.
+            column.Editor.BackColor = column.Style.BackColor;
+
+            ValueContainer value = GetEditableValue(table, e.Row, column);
+            if (value != null)
+            {
+                ChangeEditorBackground(column.Editor, column.Style.BackColor, value, column.Editor.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns the value container of the cell when its column has an editor, otherwise null.
+        /// All edit events act only on cells that pass this check.
+        /// </summary>
+        private static ValueContainer GetEditableValue(C1FlexGrid table, int row, Column column)
+        {
+            if (column.Editor == null)
+            {
+                return null;
+            }
+
+            return table.GetUserData(row, column.Index) as ValueContainer;
         }
 
         /// <summary>
@@ -54,8 +70,6 @@
         public static void ProcessAfterEditEvent(C1FlexGrid table, RowColEventArgs e, SetDatasetModifiedDelegate setDatasetModifiedState,
                                                  ITableCellAppearance cellAppearance)
         {
-            Column col = table.Cols[e.Col];
-
             ApplyChangedValue(table, e.Row, e.Col, setDatasetModifiedState, cellAppearance);
         }
 
@@ -64,8 +78,8 @@
         {
             Column column = table.Cols[col];
             // Only cells that carry a value container and a column editor are committed here.
-            ValueContainer value = table.GetUserData(row, col) as ValueContainer;
-            if (value == null || column.Editor == null)
+            ValueContainer value = GetEditableValue(table, row, column);
+            if (value == null)
             {
                 return;
             }
@@ -89,9 +103,9 @@
         public static void ProcessChangeEditEvent(C1FlexGrid table, EventArgs e)
         {
             Column column = table.Cols[table.Col];
-            ValueContainer value = table.GetUserData(table.Row, column.Index) as ValueContainer;
+            ValueContainer value = GetEditableValue(table, table.Row, column);
 
-            if (value != null && column.Editor != null)
+            if (value != null)
             {
                 ChangeEditorBackground(table.Editor, column.Style.BackColor, value, column.Editor.Text);
             }
